A caller that needs several elements has to ask for them one at a time. Each record is reported to the subclass as soon as it is fetched. If a later fetch throws, the subclass has already recorded elements that the caller gives up on.

I want a caller to be able to request a list of indexes for one kind in a single call and get the records back in the same order. The subclass should hear about them only when the whole request has been fetched, and should be able to handle them together. Single-element requests must behave as they do today.

GetElement is the way to obtain a record here, and it does two things per call: it fetches from the target, then passes the record and the kind to Record. That is right for a single element, because the record is handed out as soon as Record returns. It fits badly when a caller needs a group of elements that only makes sense as a whole, because the bookkeeping in the subclass advances one element at a time while the caller's request can still fail.

Take the indexes 4, 9 and 2 with kind 1, and a target that throws for index 9. Today the caller loops over GetElement. The call for 4 fetches and records, the call for 9 throws, and the subclass is left with the record for 4 although the caller abandons the group. With GetElements, the fetch for 9 throws before anything has been recorded, so Record is never called and the exception reaches the caller unchanged. If all three fetches succeed, Record runs for 4, then 9, then 2, each with kind 1, and the returned array has the same order.

The simplest alternative is a loop inside the class that calls GetElement for each index. It saves the caller some typing but keeps the same flaw, since Record would still run between fetches. A lazy sequence has a similar limit: it reports each record as it is consumed, which suits streaming but gives no all-or-nothing result. I therefore fetch everything into an array first and record afterwards.

For the recording step I add RecordAll, a virtual method whose default calls Record once per entry, in order. It is virtual rather than abstract, so existing subclasses need no new code and still see every element through Record. A subclass that can store a group more cheaply can override it. The all-or-nothing promise covers fetching only: if Record itself throws partway through the default loop, the earlier records of the batch have already been reported. I accept that, because undoing a record would need a new operation in every subclass.

The batch needs the same cast of Inner to IElementSource that ElementLimit and GetElement each spell out, so I move it into one private property, ElementSource, along with the comment about what the target must implement. The property casts on every read instead of storing the result, so both existing methods keep following whatever Inner holds at the time of the call. A target that does not implement the interface still fails with an InvalidCastException when one of them is called. GetElements reads the property once, so one batch always comes from one target.

There is one consequence for overrides. GetElement is virtual, and GetElements goes straight to the target instead of through it, because calling it would bring back the early recording. A subclass that adjusts records in its own GetElement would have to override GetElements as well, and the comment on the method says so. Whether ProxyImplementation does this still has to be checked. The order of work also differs from a loop over GetElement, since all fetches now come before the first Record call. That matters only if a target reuses one record instance or depends on recording between fetches, which is probably not the case but is worth confirming.

The small edge cases follow from the loop. An empty index array gives an empty result and no Record calls, although RecordAll is still called with the empty array, so its comment warns overriders about that. A repeated index is fetched and recorded once per occurrence, just as repeated GetElement calls would do. I do not check indexes against a count or limit here, because GetElement leaves that to the target and the batch should accept exactly the same values.

A test can use a fake target and a small subclass that collects what Record receives. It should pin down the order and kind for 4, 9 and 2, the absence of any Record call when the fetch for 9 throws, and the empty request. It should also check that an overridden RecordAll receives the batch in a single call, and that GetElement still records exactly one element before returning it.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Base for proxies that forward element queries to an IProxyTarget held in Inner, while subclasses
 /// supply index mapping, translation and option encoding and decoding. GetElement fetches from the
-/// target and hands each record and kind to Record before returning it, so a subclass sees every
-/// element handed out. Create builds the ProxyImplementation subclass.
+/// target and hands each record and kind to Record before returning it. GetElements does the same for
+/// a batch, through RecordAll, once every fetch has succeeded. A subclass so sees every element
+/// handed out. Create builds the ProxyImplementation subclass.
 /// </summary>
 internal abstract class DocumentProxyBase : IDocumentProxy, IDeflateCodec, IElementSource, IIndexCollection
 {
@@ -33,8 +34,16 @@
     [System.Runtime.CompilerServices.SpecialName]
     public virtual int ElementLimit()
     {
-        // Casts Inner to IElementSource, so the target must implement that interface.
-        return ((IElementSource)this.Inner).ElementLimit();
+        return this.ElementSource.ElementLimit();
+    }
+
+    /// <summary>
+    /// Inner cast to IElementSource, so the target must implement that interface. The cast runs on
+    /// every read and therefore always follows the current value of Inner.
+    /// </summary>
+    private IElementSource ElementSource
+    {
+        get { return (IElementSource)this.Inner; }
     }
 
     public static string[][] GetLookupTable()
@@ -44,9 +53,26 @@
 
     public virtual ProxyRecord GetElement(int index, int kind)
     {
-        ProxyRecord record = ((IElementSource)this.Inner).GetElement(index, kind);
+        ProxyRecord record = this.ElementSource.GetElement(index, kind);
         this.Record(record, kind);
         return record;
+    }
+
+    /// <summary>
+    /// Fetches one element per entry of indexes, in that order and all with the same kind. Nothing is
+    /// recorded until every fetch has succeeded; then the whole batch goes to RecordAll. The fetches go
+    /// straight to the target, so a subclass that overrides GetElement may need to override this too.
+    /// </summary>
+    public virtual ProxyRecord[] GetElements(int[] indexes, int kind)
+    {
+        IElementSource source = this.ElementSource;
+        ProxyRecord[] records = new ProxyRecord[indexes.Length];
+        for (int i = 0; i < indexes.Length; i++)
+        {
+            records[i] = source.GetElement(indexes[i], kind);
+        }
+        this.RecordAll(records, kind);
+        return records;
     }
 
     public static DocumentProxyBase Create(IProxyTarget target, MathStyleSet styles)
@@ -60,6 +86,18 @@
 
     protected internal abstract void Record(ProxyRecord record, int kind);
 
+    /// <summary>
+    /// Receives a batch fetched by GetElements, which can be empty. Calls Record for each entry in
+    /// order; a subclass can override this to handle the batch as a whole.
+    /// </summary>
+    protected internal virtual void RecordAll(ProxyRecord[] records, int kind)
+    {
+        foreach (ProxyRecord record in records)
+        {
+            this.Record(record, kind);
+        }
+    }
+
     public abstract int NextIndex(int index);
 
     public abstract IntOptionBase Decode(int index, IntOptionBase option);
